The player action popup decides once, when it starts, whether the player is a friend. If the friendship changes while it is open, it keeps offering praise and challenge for someone who is no longer a friend, or adding someone who already is. Pointing an open popup at another player leaves the previous player's buttons on screen.

The popup should keep its buttons and background in step with the current friendship of the current player. A friendship action that has become stale should not be carried out; the popup should stay open with the right choices instead.

The popup takes its picture of the friendship exactly once. Start calls setAllBtnState, which asks isMyFriend for _friendUID and then switches the five buttons on or off and sets the background's y scale. The answer is not stored anywhere, so nothing later can tell whether the buttons on screen still fit the friend data.

That matters because the popup is live interface rather than a still image. Friend data probably changes through server messages, for example when the other player removes the friendship or accepts a request. A popup opened before such a change goes on offering the old set of actions until it is closed.

The handlers make this worse, because they trust the button. OnPraiseFriendBtnClicked goes straight to PraiseFriend, OnChallangeFriendBtnClicked goes straight to PrepareFriendChallange, and OnAddFriendBtnClicked goes straight to AddNewFriend, each followed by destroying the popup. What the controller does with a request that no longer fits the friendship still has to be checked, but the popup should not be sending one that its own data already contradicts.

There is a second route to the same mismatch. The comment on SetFriendUID says it must be called before Start. If it is called later, _friendUID changes but the layout does not, so the handlers act on the new player while the buttons describe the old one. ChatMsgListLogic calls it straight after GetComponent on the panel, which is probably before Start has run, so that caller is fine today and has to stay fine.

Take uid 1007, a friend when the popup opens. Under the present lines AddFriendBtn is hidden, the other four buttons are shown and the background's y scale is 200. If 1007 then stops being a friend, all of that stays, and a tap on praise calls PraiseFriend(1007). With the new lines the next check finds that isMyFriend(1007) is false while _shownAsFriend is true, and lays the popup out again: add, message and team buttons, with a y scale of 3 * 50, which is 150. If the tap lands before that check, the handler finds the same difference, refreshes the popup and returns without praising.

For the second route, suppose the started popup for 1007 is given uid 2002, who is not a friend. Today the scale stays at 200 and praise and challenge remain on screen, now aimed at 2002. With the new lines SetFriendUID sees that Start has already run and calls setAllBtnState at once, so the add-friend button appears and the scale becomes 150 in the same call.

The core of the solution is to remember what was drawn. _shownAsFriend holds the friendship used for the current layout, and refreshIfFriendshipChanged compares it with a fresh answer. It does nothing and returns false when they agree; otherwise it lays the popup out again and returns true. Both the periodic check and the three friendship handlers use that one method, so there is only one definition of stale.

An event raised by the friend data would be the neater trigger, but I know of no such event to rely on, and inventing one would spread this work beyond the popup. Asking isMyFriend again is something the popup already does. I don't know how costly that lookup is, so I would rather not run it every frame; twice a second is quick enough for a small menu, and the check at click time covers the gap between two looks.

For the interval I use Time.realtimeSinceStartup rather than scaled game time, so that the popup keeps refreshing even if the time scale is set to zero. _nextCheckTime starts at zero, which means the first Update normally checks straight away. That is harmless, because it compares against what Start has just laid out and usually finds no difference.

I also want setAllBtnState to stop spelling out two complete branches. They repeat the same five SetActive calls with different values, and pair them with a literal height that has to be kept right by hand. Both heights come to 50 per shown button: four give 200 and three give 150. So setBtnVisible sets one button and returns one or zero, and the sum times BgHeightPerBtn gives the height. The two existing sizes come out exactly as before, x and z are still taken from the current scale, and Reposition still follows at the end.

Because the layout can now run several times on one popup, it has to be repeatable. It is: every button is set explicitly on each pass, and the y scale is assigned rather than multiplied, so going from friend to stranger and back ends at 200 again with the original four buttons.

The message and team buttons are shown in both states, so neither depends on the friendship and their handlers need no check. For the three that do depend on it, a stale tap now leaves the popup open with the corrected buttons. That is a visible difference, but I prefer it to closing silently, since the player sees why the action is gone and can pick another. When the friendship has not changed, those handlers make the same call and destroy the popup as before.

_isStarted is there so that an early SetFriendUID keeps its present meaning: it only stores the two values, and Start does the first layout. Calling setAllBtnState unconditionally would run the layout before Start and then again inside it, and asking the grid to arrange itself that early is a risk I don't need to take. The signature stays the same, and so does the meaning of a null chatLogic. The comments that describe a single layout in Start and the call-before-Start rule have to change with the behaviour.

Tests should pin down the two sizes first: 200 with four buttons for a friend, 150 with three for anyone else. Then they should flip the friendship in both directions on an open popup and expect the layout to follow after the interval. A click on praise, challenge or add made right after a flip should reach no controller method and leave the popup alive, while the same click without a flip should act and close it. Finally, SetFriendUID should be exercised both before and after Start, with the later call switching the buttons immediately.

@@ -1,8 +1,10 @@
 /*
  * Popup of actions for one other player, set through SetFriendUID. Start wires the five buttons,
  * sets their localized labels and shows either the friend-only actions or the add-friend button,
- * resizing the background to match. Each action calls a FriendController method or opens a panel
- * for _friendUID, then destroys the popup; clicking the popup itself also destroys it.
+ * resizing the background to match. While open, the popup follows changes of that friendship.
+ * Each action calls a FriendController method or opens a panel for _friendUID, then destroys the
+ * popup; a friendship action that no longer applies only refreshes the buttons. Clicking the
+ * popup itself also destroys it.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
     public UILabel ChallangeBtnLabel;
     private int _friendUID;
 
+    // Background y scale taken up by one shown button.
+    private const float BgHeightPerBtn = 50f;
+    // Seconds between two looks at the friend data while the popup is open.
+    private const float FriendCheckInterval = 0.5f;
+    private float _nextCheckTime;
+    // True once Start has laid out the buttons.
+    private bool _isStarted;
+    // The friendship that the buttons on screen were laid out for.
+    private bool _shownAsFriend;
+
     private ChatMsgListLogic _chatLogic;
 	// Use this for initialization
 	void Start ()
@@ -34,6 +46,7 @@
 
         setPanelLabel();
         setAllBtnState();
+        _isStarted = true;
 
         
 	}
@@ -47,33 +60,23 @@
         ChallangeBtnLabel.text = Localization.instance.Get("Friend_019");
     }
     /// <summary>
-    /// Friends get four buttons and a background y scale of 200; others get three buttons and a
-    /// scale of 150, with x and z kept. GridLayer.Reposition then lays out the buttons that are
-    /// active.
+    /// Friends get four buttons, others get three. The background y scale follows the number of
+    /// shown buttons, with x and z kept. GridLayer.Reposition then lays out the buttons that are
+    /// active. Can be called again whenever the player or the friendship changes.
     /// </summary>
     private void setAllBtnState()
     {
+        _shownAsFriend = Singleton<DataCenter>.Ins.m_FriendData.isMyFriend(_friendUID);
+
+        int shownCount = 0;
+        shownCount += setBtnVisible(AddFriendBtn, !_shownAsFriend);
+        shownCount += setBtnVisible(SendMsgBtn, true);
+        shownCount += setBtnVisible(ShowFriendTeamBtn, true);
+        shownCount += setBtnVisible(PraiseBtn, _shownAsFriend);
+        shownCount += setBtnVisible(ChallangeBtn, _shownAsFriend);
+
         Vector3 tempScale = Bg.transform.localScale;
-        if (Singleton<DataCenter>.Ins.m_FriendData.isMyFriend(_friendUID))
-        {    
-            AddFriendBtn.gameObject.SetActive(false);
-            SendMsgBtn.gameObject.SetActive(true);
-            ShowFriendTeamBtn.gameObject.SetActive(true);
-            PraiseBtn.gameObject.SetActive(true);
-            ChallangeBtn.gameObject.SetActive(true);
-
-            Bg.transform.localScale = new Vector3(tempScale.x, 200f, tempScale.z);
-        }
-        else
-        {
-            AddFriendBtn.gameObject.SetActive(true);
-            SendMsgBtn.gameObject.SetActive(true);
-            ShowFriendTeamBtn.gameObject.SetActive(true);
-            PraiseBtn.gameObject.SetActive(false);
-            ChallangeBtn.gameObject.SetActive(false);
-
-            Bg.transform.localScale = new Vector3(tempScale.x, 150f, tempScale.z);
-        }
+        Bg.transform.localScale = new Vector3(tempScale.x, shownCount * BgHeightPerBtn, tempScale.z);
 
         GridLayer.Reposition();
     }
@@ -85,6 +88,40 @@
     {
         Destroy(gameObject);
 	}
+
+    // Real time is used so that the popup keeps refreshing when the game time is stopped.
+    void Update ()
+    {
+        if (Time.realtimeSinceStartup < _nextCheckTime)
+        {
+            return;
+        }
+
+        _nextCheckTime = Time.realtimeSinceStartup + FriendCheckInterval;
+        refreshIfFriendshipChanged();
+    }
+
+    /// <summary>
+    /// Lays the buttons out again if the friendship differs from the one they were shown for.
+    /// Returns true in that case, so that a click on an outdated button can be dropped.
+    /// </summary>
+    private bool refreshIfFriendshipChanged()
+    {
+        if (Singleton<DataCenter>.Ins.m_FriendData.isMyFriend(_friendUID) == _shownAsFriend)
+        {
+            return false;
+        }
+
+        setAllBtnState();
+        return true;
+    }
+
+    // Returns how many buttons this call shows: one or none.
+    private int setBtnVisible(UIButton btn, bool visible)
+    {
+        btn.gameObject.SetActive(visible);
+        return visible ? 1 : 0;
+    }
 
     private void OnShowFriendTeamBtnClicked(GameObject go)
     {
@@ -114,30 +151,39 @@
 
     private void OnAddFriendBtnClicked(GameObject go)
     {
+        if (refreshIfFriendshipChanged()) return;
         Singleton<GlobalMG>.Ins.m_FriendController.AddNewFriend(_friendUID, null);
         Destroy(gameObject);
     }
 
     private void OnPraiseFriendBtnClicked(GameObject go)
     {
+        if (refreshIfFriendshipChanged()) return;
         Singleton<GlobalMG>.Ins.m_FriendController.PraiseFriend(_friendUID);
         Destroy(gameObject);
     }
 
     private void OnChallangeFriendBtnClicked(GameObject go)
     {
+        if (refreshIfFriendshipChanged()) return;
         Singleton<GlobalMG>.Ins.m_FriendController.PrepareFriendChallange(_friendUID);
         Destroy(gameObject);
     }
 
     /// <summary>
-    /// Must be called before Start, because setAllBtnState checks friendship for _friendUID there.
+    /// Before Start this only stores the player, and Start lays out the buttons. Later calls
+    /// switch the open popup to the new player at once.
     /// A null chatLogic makes sending a message open a new chat panel.
     /// </summary>
     public void SetFriendUID(ChatMsgListLogic chatLogic,int uid)
     {
         _chatLogic = chatLogic;
         _friendUID = uid;
+
+        if (_isStarted)
+        {
+            setAllBtnState();
+        }
     }
    
 }
